The onboarding flow breaks when its calls overlap. If it is started again while an earlier start is still fetching the status, or a screen is finished during that fetch, it throws on duplicate or missing steps and the user is stuck or loses their place. Finishing a screen when no status could be fetched also throws.

Overlapping starts should lead to one navigation, decided by the latest start, with the older one ending quietly. A screen finished during a fetch should stay finished, and the flow should move on once the status arrives. With no status available, finishing a screen should open the dashboard.

The weakness is in when the shared dictionary is emptied and when it is filled. StartUserOnboardingFlow calls Clear on UserOnboardingStepsVisited first, then awaits the stored email and the onboarding status, and only afterwards uses Add for each screen. Between those points the method has given up control, and the dictionary is empty but still reachable by every other call on the same instance.

The first consequence concerns two starts. The existing comment says Clear is there because Add throws on a duplicate key when the flow restarts. That holds only if the restart comes after the earlier start has finished. The splash screen and login both launch the flow through StartPostLoginFlow, and the dashboard awaits StartUserOnboardingFlow itself, so an overlap is plausible on a slow connection if they share an instance, which they probably do.

Take two starts that both get as far as the status request. Under the present lines both have already cleared. The first to resume adds its screens and navigates; the second resumes, and its first Add throws ArgumentException because the key is there. Under the new lines the second start installs its own dictionary, so when the first resumes it finds that its steps object is no longer UserOnboardingStepsVisited and returns. Only the second fills the steps and navigates, whichever response arrives first.

The second consequence concerns ContinueUserOnboardingFlow. Suppose it receives ProfilePicture while a fetch is running. Today it writes ProfilePicture as true into the empty dictionary and calls NavigateUserOnboarding, which, as the header comment says, reads all five keys and throws KeyNotFoundException for any that are missing. The entry it leaves behind then collides with the Add for the same screen when the start resumes, so one tap spoils both calls. With the change, the call records the screen and returns while _isOnboardingStatusLoading is true. The start copies the recorded keys into finishedMeanwhile, clears the dictionary, adds the server's values and sets ProfilePicture back to true before navigating. Even if the server answered false for it, the user is not sent back to a screen just completed.

I considered simply moving Clear down next to the Add calls. That removes the duplicate key, but it keeps the previous steps alive during the fetch. If a different customer has signed in on the same instance, a finished screen would then be judged against somebody else's progress. It would also let both overlapping starts navigate, and it would wipe the mark for a screen finished in the meantime. Starting each run with a fresh dictionary avoids all three, and comparing the reference tells a run whether it is still the latest without a separate counter.

Returning early from ContinueUserOnboardingFlow is only safe if the loading flag always falls again. The email read or the status request can throw, and a flag left set would make every later tap do nothing. That is why the awaiting part moves into RunUserOnboardingFlow and the public method wraps it in try and finally. The exception still reaches whoever awaits the task. The finally block resets the flag only if its own steps are still current, because an older run that ends late must not declare a newer fetch finished. The same check covers a navigation that immediately starts the flow again.

That leaves a screen finished when nothing is loading and no status was ever filled in, for instance after an unsuccessful response. The dictionary is then incomplete and navigation would throw. The comment beside the failure check already sets the policy: onboarding is skipped and the user goes to the dashboard. I apply the same policy in ContinueUserOnboardingFlow when _isOnboardingStatusLoaded is false. It still has to be checked that no screen calls it before anyone is signed in, since the dashboard would be the wrong destination there; today that call throws, so nothing can properly depend on it.

Some behaviour is worth stating plainly. A replaced start completes its task without navigating, so a caller awaiting it continues before the newer start has chosen a screen. If the newest start throws, the older result is not used as a fallback; the next finished screen leads to the dashboard instead. I also rely on these calls resuming on the UI thread, which is probable since view models make them, so I add no locking.

The public signatures stay as they are, and a single start followed by finished screens goes through the same Add calls and the same NavigateUserOnboarding call. The header comment must change, because its warning that a start has to run first, on pain of KeyNotFoundException, no longer describes the class.

Tests should hold the status response open with a controllable task. One should begin two starts, release them in both orders and expect a single navigation based on the second response. Another should finish ProfilePicture mid-fetch, return false for it, and expect no navigation until the release and no return to that screen afterwards. Two more should finish a screen after an unsuccessful response and after a throwing request, expecting the dashboard each time.

@@ -3,10 +3,10 @@
  * user through up to five onboarding screens in a fixed order before the dashboard.
  * StartUserOnboardingFlow fills UserOnboardingStepsVisited from the server's onboarding status for
  * the stored email. Each finished screen calls ContinueUserOnboardingFlow, which marks that screen
- * done and moves on to the next unfinished one. StartUserOnboardingFlow must run first, because
- * NavigateUserOnboarding reads all five keys and the dictionary indexer throws
- * KeyNotFoundException for any that are missing. The collaborating services are resolved from the
- * IoC container when the object is constructed.
+ * done and moves on to the next unfinished one. A screen finished while the status is still being
+ * fetched is only marked, and the running start then moves on. Without a status, a finished screen
+ * leads to the dashboard. If starts overlap, only the latest fills the steps and navigates. The
+ * collaborating services are resolved from the IoC container when the object is constructed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +42,12 @@
 		private Dictionary<ViewModelLocator, bool> UserOnboardingStepsVisited { get; set; } =
 			new Dictionary<ViewModelLocator, bool>();
 
+		// True while the latest start waits for the onboarding status.
+		private bool _isOnboardingStatusLoading;
+
+		// True once the latest start has filled in all the screens.
+		private bool _isOnboardingStatusLoaded;
+
 		public NavigationFlowService()
 		{
 			_customerService = IocContainer.GetContainer().Resolve<CustomerService>();
@@ -65,13 +71,42 @@
 
 		public async Task StartUserOnboardingFlow()
 		{
-			// Clearing is needed because Add throws on a duplicate key when the flow restarts on
-			// the same instance.
-			UserOnboardingStepsVisited.Clear();
-
+			// Each start gets its own dictionary, so that an older start which is still waiting
+			// can tell that it has been replaced.
+			var steps = new Dictionary<ViewModelLocator, bool>();
+			UserOnboardingStepsVisited = steps;
+			_isOnboardingStatusLoaded = false;
+			_isOnboardingStatusLoading = true;
+
+			try
+			{
+				await RunUserOnboardingFlow(steps);
+			}
+			finally
+			{
+				// An older start must not end the wait of a newer one.
+				if (steps == UserOnboardingStepsVisited)
+				{
+					_isOnboardingStatusLoading = false;
+				}
+			}
+		}
+
+		private async Task RunUserOnboardingFlow(Dictionary<ViewModelLocator, bool> steps)
+		{
 			var email = await _secureStorageService.GetCustomerEmail();
 
 			var userOnboardingStatusResponse = await _onboardingService.GetUserOnboardingStatus(email);
+
+			// A newer start has taken over and does the navigation.
+			if (steps != UserOnboardingStepsVisited)
+			{
+				return;
+			}
+
+			// Set aside the screens finished during the fetch, because Add throws on a duplicate key.
+			var finishedMeanwhile = new List<ViewModelLocator>(steps.Keys);
+			steps.Clear();
 			
 			// If the status cannot be fetched, onboarding is skipped and the user goes straight to
 			// the dashboard.
@@ -92,6 +127,13 @@
 			UserOnboardingStepsVisited
 				.Add(ViewModelLocator.ReferralInformationSetup, userOnboardingStatusResponse.Data.CustomerReferralComplete);
 
+			foreach (var step in finishedMeanwhile)
+			{
+				steps[step] = true;
+			}
+
+			_isOnboardingStatusLoaded = true;
+
 			NavigateUserOnboarding();
 		}
 
@@ -100,6 +142,19 @@
 			// Setting through the indexer also adds the key if it is absent, so marking a screen
 			// twice does not throw.
 			UserOnboardingStepsVisited[from] = true;
+
+			// The running start navigates once it has the status.
+			if (_isOnboardingStatusLoading)
+			{
+				return;
+			}
+
+			// Without a status onboarding is skipped, as when it cannot be fetched.
+			if (!_isOnboardingStatusLoaded)
+			{
+				_navigationService.NavigateTo(ViewModelLocator.Dashboard);
+				return;
+			}
 			
 			NavigateUserOnboarding();
 		}
